Callers that create persistent objects have no way to ask in advance whether a class can be instantiated for a given session. The only way to find out is to call CreateObject and catch SessionCtorAbsentException. I want a public, side-effect-free check that gives the same answer CreateObject would. Code that picks a session or filters classes can then decide without building objects or relying on exceptions.

Today the rules for whether an instance can be built are spread across the `switch (_contrParamCount)` in `CreateObject`. A parameterless constructor (case 0) is accepted only when `session` is `Session.DefaultSession`. A single-parameter constructor (case 1) is rejected when `_sessionType` is set and the session is not an instance of it. The two-parameter case always proceeds. Any other count, including the -1 left for abstract classes or classes with no usable constructor, falls to `default` and throws. The rules are only applied at the moment an object is being constructed, so a caller that just wants to know has to attempt a creation and catch `SessionCtorAbsentException`. That is expensive, and it is awkward for code that must choose among several sessions.

I plan to add a public `CanCreateObject(Session)` that encodes exactly those per-case conditions and returns a bool. `CreateObject` will call it once up front and throw the same `SessionCtorAbsentException(this)` when it returns false. I could instead leave the checks duplicated inside each case and write a separate predicate beside them. That invites the two to drift apart. Routing `CreateObject` through the predicate keeps a single source of truth. It also changes nothing observable: the old checks ran before any construction in their case, and they threw the same exception type with the same argument.

Take a class whose only usable constructor is parameterless, so `_contrParamCount` is 0. With `Session.DefaultSession`, `CanCreateObject` returns true and `CreateObject` builds the object as before. With any other session it returns false, and `CreateObject` throws `SessionCtorAbsentException`, as the old case 0 did. Now take a class whose constructor takes a Session subclass, so `_sessionType` is that subclass. For a plain Session instance, `_sessionType.IsInstanceOfType(session)` is false, so the predicate returns false and `CreateObject` throws, which matches the old case 1. A null session behaves the same as before. In case 0 it compares unequal to the default session unless that is null too. In case 1 with a `_sessionType`, `IsInstanceOfType(null)` is false.

For an abstract class, `_contrParamCount` stays at -1, so the predicate's default branch returns false and `CreateObject` throws before reaching its own `default`. The comment in `InitConstructors` says CreateObject "reaches its default case", which becomes false, so I have to reword it. I keep the `default: throw` in `CreateObject` anyway, because the switch still needs it. The method is not virtual, because the base class probably has no such member to override. Existing construction through `ReflectionInfoEx` and the shared `CreateTypeInstance` cache are untouched.

A test should pin down that, for each constructor shape (0, 1 with plain Session, 1 with a subclass, 2, abstract), `CanCreateObject` returns true exactly when `CreateObject` succeeds for the same session. It should also check that `CreateObject` still throws `SessionCtorAbsentException` in every case where it threw before.

@@ -111,8 +111,8 @@
 		void InitConstructors() {
 			if (!typeof(IXPSimpleObject).IsAssignableFrom(ClassType))
 				throw new RequiredInterfaceMissingException(ClassType);
-			// Abstract classes keep _contrParamCount at -1, so CreateObject reaches its default
-			// case and throws.
+			// Abstract classes keep _contrParamCount at -1, so CanCreateObject returns false and
+			// CreateObject throws.
 			if (ClassType.IsAbstract) {
 				return;
 			}
@@ -154,6 +154,26 @@
 			// public constructor of a public class.
 			if (_constr != null && _constr.IsPublic && ClassType.IsPublic)
 				creator = (ICreator)CreateTypeInstance(CreateCreator, ClassType);
+		}
+		/// <summary>
+		/// Tells whether CreateObject can build an instance of this class for the given session,
+		/// without constructing anything.
+		/// </summary>
+		public bool CanCreateObject(Session session) {
+			switch (_contrParamCount) {
+				case 0:
+					// A parameterless constructor cannot receive a session, so it is accepted only
+					// for the default session.
+					return session == Session.DefaultSession;
+				case 1:
+					// A constructor taking a Session subclass needs a session of that type.
+					return _sessionType == null || _sessionType.IsInstanceOfType(session);
+				case 2:
+					return true;
+				default:
+					// No suitable constructor was found, or the class is abstract.
+					return false;
+			}
 		}
 		void CreateCreator(TypeBuilder RelType) {
 			RelType.AddInterfaceImplementation(typeof(ICreator));
@@ -201,13 +221,11 @@
 		}
 		ICreator creator;
 		public override IXPSimpleObject CreateObject(Session session) {
+			if (!CanCreateObject(session))
+				throw new SessionCtorAbsentException(this);
 			IXPSimpleObject result = null;
 			switch (_contrParamCount) {
 				case 0:
-					// A parameterless constructor cannot receive a session, so it is accepted only
-					// for the default session.
-					if (session != Session.DefaultSession)
-						throw new SessionCtorAbsentException(this);
 					if (creator != null) {
 						result = creator.Create(session, this);
 					} else {
@@ -215,8 +233,6 @@
 					}
 					break;
 				case 1:
-					if (_sessionType != null && !_sessionType.IsInstanceOfType(session))
-						throw new SessionCtorAbsentException(this);
 					if (creator != null) {
 						result = creator.Create(session, this);
 					} else {
